The integer attributes read at construction are only exposed as a bare list of values, so a caller cannot tell which value belongs to which attribute name without knowing the internal mapping order. Callers need a way to get those already-read values labelled by attribute name.

Today the class keeps two parallel structures. myIntDict maps attribute names to indexes, and GetAllInt walks that dictionary and appends one value per entry to myInt, which IntList hands out. The names never travel with the values. A caller reading IntList gets something like a single-element list and has to assume that position 0 means ElmTyp. The only way to get a value by name is GetAttribute, and that queries IntAtt again on every call instead of using what the constructor already read.

I want a read-only property that pairs each mapped name with its value from IntList. It enumerates myIntDict in the same way GetAllInt does and takes the values by position. While a Dictionary is not modified, enumerating it twice yields the same order, and myIntDict is only replaced, never modified, in InitIntList, so the pairing holds. The property goes through the IntList getter instead of myInt directly. That getter already rebuilds the map and the values when the list is null or empty, so the new property follows the same rule and adds no new state. I don't want it to call GetAttribute per name, because that would query the profile layer again for every entry and could disagree with IntList.

One edge case is the public IntList setter. A caller can store a non-empty list whose length differs from the number of mapped names. I stop pairing when the values run out, so a short list gives fewer entries instead of an ArgumentOutOfRangeException, and extra values are ignored. A non-Profile element still prints its message when the values are read and gets 0, and the dictionary simply carries that 0. The header comment should mention the named view.

For example, take a Profile element whose type attribute at index 3 reads 7. IntList gives [7] today and still does. The new property gives a dictionary with the single entry "ElmTyp" → 7. For a non-Profile type, IntList is [0] and the property gives "ElmTyp" → 0, without re-reading, because the list is not empty. A test should check both cases and also that a shorter list assigned through the setter is handled without an exception.

@@ -2,7 +2,8 @@
  * Reads integer attributes of one model element by name or index. Names map to indexes through
  * myIntDict, which holds one entry, ElmTyp at index 3, and IntAtt fetches the value through
  * ProfileFunctionality. Only Profile elements are read; every other type prints a message and
- * gives 0. The constructor reads each mapped attribute once into myInt.
+ * gives 0. The constructor reads each mapped attribute once into myInt; IntValuesByName pairs
+ * those values with their names.
  */
 using Syleza.Api.DOM;
 using System;
@@ -110,6 +111,28 @@
             set { myInt = value; }
         }
 
+        /// <summary>
+        /// Gets the values of IntList keyed by attribute name, paired in map order
+        /// </summary>
+        public Dictionary<string, int> IntValuesByName
+        {
+            get
+            {
+                List<int> values = this.IntList;
+                Dictionary<string, int> result = new Dictionary<string, int>();
+                int position = 0;
+                foreach (var item in myIntDict)
+                {
+                    // A list assigned through the setter may be shorter than the map.
+                    if (position >= values.Count)
+                        break;
+                    result.Add(item.Key, values[position]);
+                    position++;
+                }
+                return result;
+            }
+        }
+
         private void InitIntList()
         {
             myIntDict = new Dictionary<string, int>();
